When planning leaves a received order out, nobody can find out why. The planner returns only the orders that can be picked. For the rest, the wanted and free quantities it has just compared are thrown away, so a user has to look up stock by hand for every missing order.

After a planning run, callers should be able to ask the same planner which orders were left out. For each one they should see whether it is unpaid, and which lines were short, in which warehouse and by how much. The planning results themselves must stay the same.

The planner already works out the answer and then drops it. In zeKterehoSkladuVybavitObjednavku each line of an order is compared with a candidate warehouse: the allocation is the smaller of dodatz and disponibilní, and when the line is not covered and may not be split, vybavit becomes false. The two numbers that explain the rejection are local variables, so they are gone once the loop moves on.

The loss is repeated one level up. Rozvrhni walks the orders, asks for a warehouse and adds the order to vychystane when the answer is above zero. When it is not, nothing happens at all. An order without a warehouse simply does not appear, and VychystejZkouska hands back the oids of orders that can be picked. From outside, a missing order looks the same whether it lacks one piece or everything.

I want the facts recorded at the point of comparison, not worked out again afterwards. Free stock moves while the plan runs, because every booking raises jizByloPouzito, and the reservation of each tried line is added too. A separate pass after planning would see the final balances, not the ones the order met at its turn, and could report a shortage that differs from the one that really rejected it. So the line's shortfall goes onto the order itself, right after the allocation is computed, with the same dodatz and disponibilní the decision uses.

The recording condition is the plain shortage test, without the clause about partial delivery. An order that may be split does not set vybavit to false for a short line whose dodat is null, yet it can still end up with nothing to pick if every line finds zero. If I recorded only the lines that reject a warehouse, such an order would be left out with no explanation. The consequence is that an order which is planned after all can also carry shortages, from warehouses tried before or from a partly covered line. That is harmless, because the published list is built only from orders that got no warehouse, and the method's summary says so.

Take a line with dodat null, 5 confirmed on an approved order and 3 free, in an order that may not be split. Today the allocation is 3, the warehouse is rejected, and if it is the only candidate the caller gets null and no more. With the change the result is still null, but the order holds an entry with pozadovano 5, disponibilni 3 and chybi 2, together with the line, the product and the warehouse. If the order may be split and the free quantity is 0 with 4 wanted, the rejecting condition does not fire today either; the new entry says 4 wanted, 0 free, 4 missing.

Free quantity can probably fall below zero, since it is a balance reduced by bookings and reservations. I keep the raw value and do not clamp it to zero. With 5 wanted and minus 2 free, the missing amount is 7, which is what has to arrive before this line is covered; a clamped figure would say 5 and the order would still be rejected after 5 pieces came in. It also keeps a line wanting 0 against minus 2 meaningful, because the present comparison rejects that line as well.

Not every omission is a stock shortage. An unpaid order probably gets no more than what is reserved for it, so it can be left out while the goods lie on the shelf. For that reason the result is a list of orders and not a flat list of short lines: each entry carries the unpaid flag, and its array of shortages may be empty. A flat list would silently miss exactly the orders whose absence is hardest to understand.

The list becomes a read-only property on the planner, next to PosledniChyba, which already serves as a side result of a run. Changing the return type of VychystejZkouska is out of the question: the e-shop picking form feeds its result straight into an InOperator, and a test awaits the bool from vychystej2. An out parameter would break the same calls, and it is not allowed on an async method anyway. Callers that do not care about the new property need no change.

Staleness needs attention because one instance can be run more than once. VychystejZkouska turns any exception into an empty result, and a failed run must not present the previous run's list as its own. Both entry points therefore empty the list where they reset PosledniChyba, and Rozvrhni assigns it only after its loop has finished. A run that breaks off part way leaves it empty instead of half filled. Likewise, the shortages on an order are cleared when a warehouse search starts, so searching twice for the same order does not double its entries.

The list follows the order in which Rozvrhni walks the queue, bound orders first and then by poradi. That suits the purpose, since earlier orders take scarce goods and the reader can see who came later. An order that was planned but then removed from the result by the receipt location or unpaid filter is not listed, because it did get a warehouse; the property's summary states this so that nobody expects the two lists to add up to the whole queue.

No quantity or decision changes. The rejecting condition stays as it stands, the bookings are untouched, and Rozvrhni adds the same orders to vychystane in the same sequence; the new branch only collects the others.

Tests should pin a non-splittable order short of stock with its exact wanted, free and missing values, a splittable order that finds nothing, and an unpaid order with enough stock, which should appear flagged and without shortages. I would also check that an order tried in two warehouses has an entry for each, that a planned order is absent from the list, and that a second run on the same instance replaces the first run's list.

@@ -169,10 +169,12 @@
 		/// Returns the first candidate warehouse that can cover the order and books the stock
 		/// there, or null when none can. In each warehouse, a line wants dodat if set; otherwise it
 		/// wants the confirmed quantity of an approved order or the ordered quantity. That amount
-		/// is capped by what is free there.
+		/// is capped by what is free there. Lines that fall short in a warehouse tried are listed in
+		/// chybejici of the order, even when the order is planned in the end.
 		/// </summary>
 		public int? zeKterehoSkladuVybavitObjednavku(Objednavka obj, bool lzeDodatCastecne)
 		{
+			obj.chybejici.Clear();
 			Dictionary<int, double> alokace;
 			if (obj.pozadavky.Any())
 			{
@@ -193,6 +195,19 @@
 							zustatky[(p.produktOid, u)].jizByloPouzito += p.rezervovano;
 						}
 						alokace.Add(p.oid, Math.Min(dodatz, disponibilní));
+						if (!(dodatz <= disponibilní))
+						{
+							// Recorded even when the line may be delivered in part, because such an
+							// order is still left out if nothing at all is free for it.
+							obj.chybejici.Add(new ChybejiciZbozi
+							{
+								pozadavekOid = p.oid,
+								produktOid = p.produktOid,
+								skladOid = u,
+								pozadovano = dodatz,
+								disponibilni = disponibilní,
+							});
+						}
 						// A line with dodat set must be covered in full. Example: dodat null, 5
 						// confirmed on an approved order, 3 free: the allocation is 3, and the
 						// warehouse is rejected unless lzeDodatCastecne.
@@ -236,13 +251,21 @@
 		public Exception PosledniChyba { get; private set; }
 
 		/// <summary>
+		/// Orders for which the last run found no warehouse, in the order they were planned. An
+		/// order that was planned but then filtered out of the result is not listed. Empty when the
+		/// run failed.
+		/// </summary>
+		public NevychystanaObjednavka[] Nevychystane { get; private set; } = new NevychystanaObjednavka[0];
+
+		/// <summary>
 		/// Runs one full plan and returns the oids of orders that can be picked. A null
 		/// dostupnesklady means every warehouse. Any exception is logged, kept in PosledniChyba and
-		/// yields an empty result.
+		/// yields an empty result. Orders that no warehouse could serve are in Nevychystane.
 		/// </summary>
 		public IEnumerable<int> VychystejZkouska(int[] dostupnesklady = null, bool lzeVybavovatZjinychSkladu = false, bool pouzeObjednavky = false, int[] pouzeLokacePrijem = null, bool zahrnoutNezaplacene = true)
 		{
 			PosledniChyba = null;
+			Nevychystane = new NevychystanaObjednavka[0];
 			using (var session = SupervisorCore.GetSession())
 			{
 				try
@@ -351,6 +374,7 @@
 			return await Task.Run(() =>
 			{
 				PosledniChyba = null;
+				Nevychystane = new NevychystanaObjednavka[0];
 				using (var session = SupervisorCore.GetSession())
 				{
 					try
@@ -447,6 +471,7 @@
 		List<(Objednavka, int)> Rozvrhni(Dictionary<int, HlavickaObjednavky> hlavicky)
 		{
 			var vychystane = new List<(Objednavka, int)>();
+			var nevychystane = new List<NevychystanaObjednavka>();
 			// Bound orders go first, then by poradi. Each booking lowers free stock, so earlier
 			// orders win scarce goods.
 			foreach (var obj in objednavky.Values.OrderBy(x => !x.skladBlokace.HasValue ? 1 : 0).ThenBy(x => x.poradi))
@@ -457,7 +482,18 @@
 				{
 					vychystane.Add((obj, sklad.Value));
 				}
-			}
+				else
+				{
+					nevychystane.Add(new NevychystanaObjednavka
+					{
+						oid = obj.oid,
+						thisstring = obj.thisstring,
+						nezaplacena = obj.nezaplacena,
+						chybejici = obj.chybejici.ToArray(),
+					});
+				}
+			}
+			Nevychystane = nevychystane.ToArray();
 			return vychystane;
 		}
 		/// <summary>
@@ -514,6 +550,39 @@
 			public bool dulezita { get; set; }
 			public bool jeNaPrijmu { get; set; }
 			public IEnumerable<Pozadavek> pozadavky { get; set; } = new Pozadavek[0];
+			/// <summary>
+			/// Lines that fell short in the warehouses tried by the last
+			/// zeKterehoSkladuVybavitObjednavku call, one entry per line and warehouse.
+			/// </summary>
+			public List<ChybejiciZbozi> chybejici { get; } = new List<ChybejiciZbozi>();
+		}
+
+		/// <summary>
+		/// Order left out of the plan. chybejici is empty when stock was not the reason, for
+		/// example when the order is unpaid and has nothing reserved.
+		/// </summary>
+		public class NevychystanaObjednavka
+		{
+			public int oid { get; set; }
+			public string thisstring { get; set; }
+			public bool nezaplacena { get; set; }
+			public ChybejiciZbozi[] chybejici { get; set; } = new ChybejiciZbozi[0];
+		}
+
+		/// <summary>
+		/// Order line that one warehouse could not cover in full.
+		/// </summary>
+		public class ChybejiciZbozi
+		{
+			public int pozadavekOid { get; set; }
+			public int produktOid { get; set; }
+			public int skladOid { get; set; }
+			public double pozadovano { get; set; }
+			/// <summary>
+			/// Free quantity at the moment the line was tried; below 0 when stock is overbooked.
+			/// </summary>
+			public double disponibilni { get; set; }
+			public double chybi => pozadovano - disponibilni;
 		}
 
 		public class Pozadavek
